When the preview server cannot come up, starting it still looks like success. If fastcgi-mono-server4 or nginx crashes, cannot bind its port, or is not installed, the start waits about 20 seconds and returns a URL that nothing serves. If nginx cannot be launched at all, the ASP.NET host already started keeps running, and the temporary folder stays behind.

Wanted: a failed start should fail. It should raise an error that names the server that failed and gives its exit code, its output and, for nginx, its error log. It should also leave no process or folder behind, so a later start can begin cleanly.

Today StartWebServer works in a straight line. It writes the nginx configuration, launches fastcgi-mono-server4, launches nginx, and calls WaitForPort once for each port. Every failure after the configuration is written is swallowed or leaks. WaitForPort tries to connect 200 times with 100 ms sleeps and then simply returns. The comment above the two calls says so openly: a URL is returned even if a server never came up. The preview caller stores that URL and loads it, so the user gets a browser error after a long pause and has nothing that explains it.

Launching is worse. Start calls Process.Start directly, so a missing nginx binary throws a Win32Exception from inside StartWebServer. By then _aspNetHost is already running and the per-process folder exists. _url is still null, so the next StartWebServer call launches a second ASP.NET host and overwrites _aspNetHost. Nothing holds a reference to the first one any more, and StopWebServer can never end it.

There is also a quieter case that comes from how ports are chosen. FreePort binds port 0, reads the port and releases it, and only later does a server bind it. If another program takes the port in between, nginx cannot bind, records that in its error log (the -e argument points early errors there too) and exits. The present WaitForPort does not notice. If nothing listens it waits the full 20 seconds. If the other program listens, the very first connect succeeds and StartWebServer hands out a URL that points at that other program.

What I want is a start that either fully succeeds or throws and leaves nothing behind. The natural place for the cleanup already exists. StopWebServer stops nginx (asking politely first, then killing it), kills the ASP.NET host and deletes the folder, and it skips any process that is null or has already exited. So I wrap the launching and waiting in a try block. On any exception the catch calls StopWebServer and rethrows. A missing binary therefore ends a host that was already started. A server that never listened is stopped and the folder is gone. _url is still null afterwards, so the next call builds everything again, as the header comment already promises for a call after a stop.

For the waiting, WaitForPort becomes a bool function that also takes the process it is waiting for. Before every try it checks HasExited and returns false at once if the process has ended. A crashed server then fails the start in about 100 ms instead of 20 seconds. After a successful connect it returns !process.HasExited. A connection accepted while our process is already gone means another program owns the port. This is not airtight, because nginx may still be between its bind failure and its exit when the connect succeeds, but it closes the common window cheaply. If all 200 tries fail, it returns false. The limits (200 tries, 100 ms sleeps) and the order stay as they are: the FastCGI port is awaited first, then the HTTP port, so the worst case is still about 40 seconds, as it is now.

When a wait fails, the error has to say why, and that is the part that makes the feature useful. Today Start attaches empty handlers that throw the output away. Instead, Start takes a StringBuilder and the handlers append each line to it under a lock, because the two streams arrive on different threads. The stop command passes null and keeps discarding, since nobody reads its output. StartWebServer keeps one buffer per server in locals. They only matter during startup, so fields would just be state that StopWebServer would also have to reset.

A new helper, StartFailure, builds the exception. If the process has exited, it calls the parameterless WaitForExit first. That is what makes sure the asynchronous readers have delivered the last lines, and then the exit code is safe to read. The message then says "<name> exited with code N before listening on host:port." If the process is still running, it says the server did not listen within 20 seconds. It appends the collected output, and for nginx it appends the contents of error.log from the server folder. The catch deletes that folder, so the log has to be read before that. Throwing the result of StartFailure inside the try guarantees the order: the message is fully built before control reaches the catch and StopWebServer.

I throw InvalidOperationException, not a custom type. Nothing in the program catches start failures specially; the preview caller probably lets it surface. A new exception class would be a name other code has to learn for no gain. For the launch itself, Start catches Win32Exception and rethrows it as InvalidOperationException with the program name in front of the system message, keeping the original as the inner exception. A missing executable then reads "Could not run nginx: …" instead of a bare "file not found". That catch needs System.ComponentModel as a new import. The wrapping also applies to the stop command in StopWebServer, but that command only runs while nginx is running, so nginx is clearly installed.

I considered the other fix the code suggests: retry the whole start with fresh ports when a server exits early. That only helps the port race, which is the rare case. It would also put the configuration writing and process startup inside a loop, which makes the method much harder to read. And it does nothing for a missing binary or a broken Mono installation, where a clear error is the real need. Reporting first is the smaller and more honest step. A retry could later sit on top of the same failure detection.

To make this concrete, take nginx not installed. Today Process.Start throws Win32Exception out of StartWebServer. fastcgi-mono-server4 keeps running on its FastCGI port, and the ThemeBuilder-<pid> folder with nginx.conf stays in the temp directory. With the change, the caller gets InvalidOperationException("Could not run nginx: …"), the host has been killed and the folder is deleted.

Second, take a race where another program grabs the chosen HTTP port. Today, if that program accepts connections, StartWebServer returns http://127.0.0.1:port/<site> right away and serves someone else's pages. With the change, nginx usually exits first. The check then fails, the exception says nginx exited with its code before listening on that port, and the message carries nginx's own bind complaint from error.log.

Edge cases: StopWebServer's recursive Directory.Delete runs inside the catch. If it throws, it would hide the original error, but on the target platform the files in that folder are not locked by the stopped processes, so I accept that. The callers that invoke StopWebServer directly are unaffected. Its behaviour is unchanged except that its Start call now passes null for the output buffer. The one visible difference is that StartWebServer, which the preview behaviour uses to set its Url, can now throw where it used to return a dead URL. That is exactly the difference being asked for.

Finally, I update the comments that stop being true. The file header gains a sentence on failure and cleanup. The comment above the waits no longer claims a URL comes back regardless. Start's comment says the output is collected, not discarded. WaitForPort's summary documents the false result. A test should pin down three things: a start with an unreachable program name throws and leaves no temp folder; a server that exits immediately fails well before 20 seconds, with its exit code in the message; and after any failure, another StartWebServer call still works.

@@ -2,10 +2,13 @@
  * Starts the preview server on first use and returns its URL; later calls return the same URL
  * until StopWebServer runs. It picks two free ports and writes an nginx configuration into a
  * temporary folder named after the current process. It then starts the Mono FastCGI host, then
- * nginx, and waits for both to listen. StopWebServer ends both processes, deletes the folder and
- * clears the URL, so the next start builds everything again.
+ * nginx, and waits for both to listen. If a server cannot be run, ends early or does not listen
+ * within about 20 seconds, both are stopped, the folder is deleted and an
+ * InvalidOperationException describes the failure. StopWebServer ends both processes, deletes the
+ * folder and clears the URL, so the next start builds everything again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -76,18 +79,33 @@
             string confPath = Path.Combine(serverDir, "nginx.conf");
             File.WriteAllText(confPath, conf.ToString());
 
-            // The ASP.NET host maps the site's virtual path to the pages folder and listens on the
-            // FastCGI port that nginx forwards to.
-            _aspNetHost = Start("fastcgi-mono-server4", string.Format("/applications=/{0}:{1}/ /socket=tcp:{2}:{3}",
-                FoxyVSDHelper.VirtualWebSiteName, pages, Host, fastCgiPort));
-            // These arguments are kept so the stop command uses the same prefix and configuration,
-            // and so finds the same pid file.
-            _httpServerArguments = string.Format("-p {0} -e {0}/error.log -c {1}", serverDir, confPath);
-            _httpServer = Start("nginx", _httpServerArguments);
-            // Each wait gives up after about 20 seconds without an error, so a URL is returned
-            // even if a server never came up.
-            WaitForPort(fastCgiPort);
-            WaitForPort(httpPort);
+            // Each server's own output is collected so that a failed start can report it.
+            StringBuilder aspNetHostOutput = new StringBuilder();
+            StringBuilder httpServerOutput = new StringBuilder();
+            try
+            {
+                // The ASP.NET host maps the site's virtual path to the pages folder and listens on the
+                // FastCGI port that nginx forwards to.
+                _aspNetHost = Start("fastcgi-mono-server4", string.Format("/applications=/{0}:{1}/ /socket=tcp:{2}:{3}",
+                    FoxyVSDHelper.VirtualWebSiteName, pages, Host, fastCgiPort), aspNetHostOutput);
+                // These arguments are kept so the stop command uses the same prefix and configuration,
+                // and so finds the same pid file.
+                _httpServerArguments = string.Format("-p {0} -e {0}/error.log -c {1}", serverDir, confPath);
+                _httpServer = Start("nginx", _httpServerArguments, httpServerOutput);
+                // Each wait gives up after about 20 seconds, or as soon as its process ends; either
+                // way the start fails instead of returning a URL that nothing serves.
+                if (!WaitForPort(fastCgiPort, _aspNetHost))
+                    throw StartFailure("fastcgi-mono-server4", fastCgiPort, _aspNetHost, aspNetHostOutput, null);
+                if (!WaitForPort(httpPort, _httpServer))
+                    throw StartFailure("nginx", httpPort, _httpServer, httpServerOutput, Path.Combine(serverDir, "error.log"));
+            }
+            catch
+            {
+                // Whatever was started is stopped and the folder removed, so no server is left
+                // behind and the next call starts from scratch.
+                StopWebServer();
+                throw;
+            }
 
             _url = new Uri(string.Format("http://{0}:{1}/{2}", Host, httpPort, FoxyVSDHelper.VirtualWebSiteName));
             return _url;
@@ -103,7 +121,7 @@
             {
                 // The stop command gets 5 seconds to run, then nginx gets another 5 seconds to
                 // exit before it is killed.
-                Start("nginx", _httpServerArguments + " -s stop").WaitForExit(5000);
+                Start("nginx", _httpServerArguments + " -s stop", null).WaitForExit(5000);
                 if (!_httpServer.WaitForExit(5000))
                     _httpServer.Kill();
             }
@@ -120,20 +138,63 @@
             _url = null;
         }
 
-        private static Process Start(string fileName, string arguments)
+        private static Process Start(string fileName, string arguments, StringBuilder output)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
-            // Both streams are read asynchronously by empty handlers, so the output is discarded
-            // and a full pipe cannot block the child process.
+            // Both streams are read asynchronously, so a full pipe cannot block the child process.
+            // The lines are collected into output, or discarded when output is null.
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            Process process = Process.Start(info);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not run {0}: {1}", fileName, e.Message), e);
+            }
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (output != null && e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Builds the exception for a server that did not come up: its exit code if it has ended,
+        /// its own output and, when a log path is given, the contents of that log.
+        /// </summary>
+        private static Exception StartFailure(string name, int port, Process process, StringBuilder output, string logPath)
+        {
+            StringBuilder message = new StringBuilder();
+            if (process.HasExited)
+            {
+                // Waiting without a limit lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                message.AppendFormat("{0} exited with code {1} before listening on {2}:{3}.", name, process.ExitCode, Host, port);
+            }
+            else
+                message.AppendFormat("{0} did not listen on {1}:{2} within 20 seconds.", name, Host, port);
+            lock (output)
+            {
+                if (output.Length > 0)
+                    message.Append("\nOutput:\n").Append(output.ToString().TrimEnd());
+            }
+            if (logPath != null && File.Exists(logPath))
+            {
+                string log = File.ReadAllText(logPath).TrimEnd();
+                if (log.Length > 0)
+                    message.Append("\nError log:\n").Append(log);
+            }
+            return new InvalidOperationException(message.ToString());
         }
 
         private static int FreePort()
@@ -146,20 +207,25 @@
         }
 
         /// <summary>
-        /// Waits up to 20 seconds for a server to listen on the port.
-        /// </summary>
-        private static void WaitForPort(int port)
+        /// Waits up to 20 seconds for the server process to listen on the port. Returns false if
+        /// the time runs out or the process ends first.
+        /// </summary>
+        private static bool WaitForPort(int port, Process process)
         {
             // The loop makes 200 tries with 100 ms sleeps between them; a successful connect
             // returns at once.
             for (int i = 0; i < 200; i++)
             {
+                if (process.HasExited)
+                    return false;
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(Host, port);
-                        return;
+                        // A connection while the process has ended means another program holds
+                        // the port.
+                        return !process.HasExited;
                     }
                 }
                 catch (SocketException)
@@ -167,6 +233,7 @@
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
